Map panning always gets the raw pointer movement in screen pixels. There is no way to make panning faster or slower, to invert it on an axis, or to lock an axis. We want a per-axis drag scale that can be set in the inspector. With the default setting, behaviour must stay as it is today.

Today `OnDrag` subtracts the last stored `_Position` from `eventData.position`. It stores the new position and raises `OnPointerDrag` with that raw difference, unless its squared magnitude is approximately zero. The delta is plain screen pixels with no adjustment. A drag from (100,100) to (110,95) always reports (10,-5). Any listener that wants slower panning, inverted vertical panning or horizontal-only panning has to do that math itself. Listeners are reached through `IWorldMapInteraction`, so each one would have to repeat it.

I want the tuning in the component that produces the delta, as a serialized `Vector2` multiplier applied per axis with `Vector2.Scale`. A single float sensitivity was the obvious other choice. It cannot invert or lock one axis, while a per-axis vector covers speed, inversion (a negative component) and locking (a zero component) with one field. The default is `Vector2.one`, so existing scenes and any component added fresh report exactly the same deltas as now. Since this is a serialized field on the component, no interface or event signature changes. Callers keep receiving a `PointerEventData.InputButton` and a `Vector2`.

Edge cases:
- The zero check must run on the scaled delta, not the raw one. Take a locked x axis, scale (0,1), and a purely horizontal move from (100,100) to (110,100). It scales to (0,0) and should raise nothing rather than fire a useless zero event.
- `_Position` must keep tracking the raw pointer position. Otherwise the next delta would be computed against a scaled point and drift.
- The example comment in `OnDrag` describes the raw delta and has to be updated to mention the scaling.

With a scale of (2,-1), the same drag from (100,100) to (110,95) gives (20,5) instead of (10,-5). With the default scale it still gives (10,-5). A test should pin down the default pass-through, a mixed-sign scale, and the suppressed event when scaling yields zero.

@@ -20,6 +20,13 @@
         /// Pointer position at the last drag callback, seeded by OnBeginDrag.
         /// </summary>
         private Vector2 _Position;
+
+        /// <summary>
+        /// Per-axis multiplier applied to drag deltas before OnPointerDrag is raised. A negative
+        /// component inverts panning on that axis, zero locks it.
+        /// </summary>
+        [SerializeField, Tooltip("Per-axis multiplier for drag deltas. Negative inverts, zero locks the axis.")]
+        private Vector2 _DragScale = Vector2.one;
 
         public event Action OnPointerEnter;
         public event Action OnPointerExit;
@@ -80,8 +87,9 @@
                 return;
             
             // Delta from the previous callback: begin at (100,100), drag to (110,95) gives
-            // (10,-5); zero-length deltas raise nothing.
-            var dragDelta = eventData.position - _Position;
+            // (10,-5), which is then multiplied per axis by _DragScale; with a scale of (2,-1)
+            // it becomes (20,5). Zero-length scaled deltas raise nothing.
+            var dragDelta = Vector2.Scale(eventData.position - _Position, _DragScale);
             _Position = eventData.position;
             
             if (!Mathf.Approximately(dragDelta.sqrMagnitude, 0f))
